The status area shows how long the user has been inactive and a progress bar, but not how much time is left before the configured action runs. Users have to work that out from the timeout themselves. Show the remaining time while monitoring runs.

Today `UpdateUI` reads a status snapshot and writes four things into the status group. It sets `_statusLabel`, `_lastActivityLabel` and `_inactivityDurationLabel`, which shows `status.InactivityDuration.TotalMinutes` with one decimal. It also sets `_inactivityProgressBar` to the percentage of `status.TimeoutMinutes` already used. The number that matters most is how long until the action fires, and it is only implied by the bar's fill. With a 30-minute timeout and 12 minutes idle, the label says "无活动时间：12.0分钟" and the bar sits at 40. The user still has to subtract to see 18 minutes left.

I want a separate label for the remaining time rather than a longer `_inactivityDurationLabel` text. That label is 200 pixels wide, and a combined string would probably be clipped. The status group has free space to the right of the duration label at the same height, so a new label at x 230, y 80 fits without moving anything. It needs a field, creation next to the other status labels, an entry in the status group's `AddRange`, and one block in `UpdateUI`. `UpdateUI` already runs at construction, on `StatusChanged` and on each timer tick.

The remaining value is the timeout minus the inactive minutes, floored at zero so an overrun does not show a negative number. At 45 of 30 minutes the label reads "剩余时间：0.0分钟" while the bar is clamped at 100. At 12 of 30 it reads "剩余时间：18.0分钟". When the manager is not running, the value would be stale, and when `TimeoutMinutes` is zero or less it means nothing, so both cases show "剩余时间：--". This mirrors the existing guard that resets the bar instead of dividing. `TimeoutMinutes` is probably an int. Using `0.0` in `Math.Max` keeps the call on the double overload either way.

A test should pin down three cases: 12 of 30 running gives 18.0, an overrun gives 0.0, and a stopped manager or a zero timeout gives "--". Nothing else in `UpdateUI` changes. The new block sits inside the same try, so any failure is still only logged.

@@ -62,6 +62,10 @@
         private System.Windows.Forms.Label _statusLabel;
         private System.Windows.Forms.Label _lastActivityLabel;
         private System.Windows.Forms.Label _inactivityDurationLabel;
+        /// <summary>
+        /// Minutes left until the timeout action, shown only while monitoring runs.
+        /// </summary>
+        private System.Windows.Forms.Label _remainingTimeLabel;
         private System.Windows.Forms.ProgressBar _inactivityProgressBar;
 
         private System.Windows.Forms.GroupBox _controlGroupBox;
@@ -302,11 +306,20 @@
                 Style = ProgressBarStyle.Continuous
             };
 
+            this._remainingTimeLabel = new System.Windows.Forms.Label
+            {
+                Text = "剩余时间：--",
+                Location = new Point(230, 80),
+                Size = new Size(200, 20),
+                Font = new Font("Microsoft YaHei", 9F)
+            };
+
             this._statusGroupBox.Controls.AddRange(new Control[]
             {
                 this._statusLabel,
                 this._lastActivityLabel,
                 this._inactivityDurationLabel,
+                this._remainingTimeLabel,
                 this._inactivityProgressBar
             });
 
@@ -557,6 +570,17 @@
                     // A timeout of zero or less cannot give a ratio, so the bar is reset instead
                     // of dividing.
                     this._inactivityProgressBar.Value = 0;
+                }
+
+                // 更新剩余时间
+                if (status.IsRunning && status.TimeoutMinutes > 0)
+                {
+                    var remainingMinutes = Math.Max(0.0, status.TimeoutMinutes - status.InactivityDuration.TotalMinutes);
+                    this._remainingTimeLabel.Text = $"剩余时间：{remainingMinutes:F1}分钟";
+                }
+                else
+                {
+                    this._remainingTimeLabel.Text = "剩余时间：--";
                 }
 
                 // 更新控件状态
